When the start or end address of a scan range cannot be turned into an interval, the row quietly becomes the range from 0 to 0. Its schedule summary then looks like that of a real range, and callers cannot tell the difference. Let callers ask whether the configured addresses were usable, and have the summary show the configured start and end when they were not. Such rows must still load.

The constructor builds the interval from rangeStart and rangeStop, and a bare catch replaces any failure with an IPInterval from 0 to 0. After that the object keeps nothing of what was configured. ScheduleSummary prints this.range at the head of its first line, so it reports the replacement as though someone had entered it. An administrator who mistyped an end address sees a strange range and no hint of the text that needs correcting. The cache that creates these rows accepts one when getRange() yields anything, and an interval from 0 to 0 probably yields one address, so that check most likely lets the replacement through as well.

The catch is the one point where both the failure and the two original strings are known, so I record it there. One readonly string, unusableRange, holds the description of the configured values and stays null when the interval is built normally. HasUsableRange is simply a null test on it, which means the flag and the text cannot disagree. Comparing the interval with 0 to 0 later would be weaker: it could not separate a failed parse from a range really configured that way, and the original text would be lost anyway. Letting the exception escape would stop the row from loading, which the fallback is there to prevent.

Take a start of 10.0.0.1 and an end of 10.0.0.x, which IPInterval presumably rejects. Today the summary gives the line for the 0 to 0 interval with Enabled and Scan now, then goes straight to the Recurring line. With the change, a line between them reads "Range unusable, configured start: 10.0.0.1, end: 10.0.0.x", and HasUsableRange is false. With 10.0.0.1 and 10.0.0.9 the interval is built, HasUsableRange is true, and the summary has the same lines as before.

A missing address needs some care, because a null or empty string would leave a gap after "start: " that is easy to overlook. DescribeAddress writes "(none)" in that case, so a blank start with an end of 10.0.0.9 reads "configured start: (none), end: 10.0.0.9". The fallback interval itself stays as it is, so membership tests and enumeration on such a row give what they give now. Whether the cache should drop these rows is a separate decision; the new property makes it possible without forcing it. The comment on ScheduleSummary counts its header lines, so it has to mention the extra one.

A test should build one row with good addresses and check that HasUsableRange is true and that the summary contains no "Range unusable" text. A second row with a malformed end should load, report false, and show both configured strings between the first header line and the recurrence line. A third with no start address should show "(none)". I would also pin that the malformed row still holds the 0 to 0 interval, since callers may depend on that.

@@ -22,6 +22,8 @@
     , ICachedData<int>
   {
     private readonly IPInterval range;
+    // The configured start and end when no interval could be built from them, otherwise null.
+    private readonly string unusableRange;
     private int id;
     private bool enabled;
     private bool recurring;
@@ -59,6 +61,12 @@
       }
       catch {
         this.range = new IPInterval(0u, 0u);
+        // Keep what was configured, since the replacement interval no longer shows it.
+        this.unusableRange =
+          "start: "
+          + DescribeAddress(rangeStart)
+          + ", end: "
+          + DescribeAddress(rangeStop);
       }
 
       this.SetPingTimeout(Utils.FixDbNullInt(row["PingTimeout"]));
@@ -171,9 +179,20 @@
       public override string ToString() { return this.range.ToString(); }
 
     /// <summary>
+    /// False when the configured start and end addresses gave no interval, so that the range is
+    /// only the replacement from 0 to 0.
+    /// </summary>
+    public bool HasUsableRange { get { return this.unusableRange == null; } }
+
+    private static string DescribeAddress(string address) {
+      return string.IsNullOrEmpty(address) ? "(none)" : address;
+    }
+
+    /// <summary>
     /// Builds two header lines, one with the range, Enabled and ScanNow and one with the
     /// recurrence, then one line for each DayOfWeek value. Enum.GetValues returns the days in value
-    /// order, Sunday first, giving seven lines from GetSchedule.
+    /// order, Sunday first, giving seven lines from GetSchedule. When the range is unusable, an
+    /// extra line between the two header lines shows the configured start and end.
     /// </summary>
     public string ScheduleSummary() {
       StringBuilder sb = new StringBuilder();
@@ -184,6 +203,9 @@
         + ", Scan now: "
         + this.ScanNow
       );
+      if (!this.HasUsableRange) {
+        sb.AppendLine("Range unusable, configured " + this.unusableRange);
+      }
       sb.AppendLine("Recurring: " + Recurring + ", every (s): " + RecurringSeconds);
 
       foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
